Whole-article fetching is barely tested. GetArticle is only reached inside the LastArticle helper, and only on the success path. No test checks what happens for a Message-ID the server does not know, for a number with no article (the cancelled seed), or for a transfer cut off before the final dot line. Yet GetBody already has exactly these checks. Nothing checks that an article fetched by number matches the same article fetched by Message-ID, or that a blank line inside a body survives the head/body split. The suite should pin all of this down.

Today the only caller of GetArticle in this suite is LastArticle. It sends GROUP, takes the fourth field of the 211 reply as the last number, asserts that "\r\n220 " appears in the returned log, and splits the article text at the first "\r\n\r\n". The split is inline, so no other test can reuse it. The 220 assert is also inline, so every other fetch would have to repeat it. Because of this, the article path is only ever exercised on the newest article, on the happy path.

The body path is covered better. AnErrorReplyGivesAnEmptyBody checks that a 430 reply leaves the body empty, and that a CutOff server closing after a 222 reply and one body line also leaves it empty. The same two situations exist for ARTICLE and have no check at all. The seeded cancelled article, number 3, is only checked through MainForm's dictionary, never through a raw fetch. So the weakness is a coverage gap on GetArticle's error and edge behaviour, and on the consistency between ARTICLE, BODY and lookup by number versus by Message-ID.

I start by pulling the pieces of LastArticle apart into small helpers. FetchArticle(client, id) calls GetArticle, asserts the 220 line and returns the text. SelectGroup(client, group) sends GROUP, splits the reply on spaces and asserts that the first field is "211". That is a sharpening: LastArticle used to index field 3 of whatever came back. Split(article) holds the first-blank-line logic, with its comment moved onto it and extended to say that later blank lines stay in the body. LastArticle then reads as one FetchArticle call on SelectGroup(client, Group)[3], followed by Split.

I could add new NNTPClient calls instead, but the change must stay within what the file already uses. Those calls are GetArticle, GetBody, sendMessage/getMessage, Post, and the NewsArticle constructors and getters. Helpers in the test class are the natural place. I also keep Nntp.CutOff and Nntp.Server exactly as they are used today.

The main new test walks every number from the GROUP reply's third field to its fourth. For each number, if the log holds "\r\n220 ", the article must be non-empty, and if its Message-ID header equals Reply I keep the text. Otherwise the article must be empty, a BODY for the same number must not give 222, and its body must be empty too. For number 3 I keep the log. Afterwards the cancelled number must show the 423 no-such-number reply. The reply must have been found by number. And FetchArticle(client, Reply) must return a text identical to the one fetched by number.

Take a group answering "211 5 1 7 name". Today nothing fetches numbers 1 to 6, so a GetArticle that left stale text in its out parameter for number 3 would go unnoticed. Under the new test, number 3 must give a log containing "\r\n423 " and an article of "". The BODY call for 3 must likewise give "".

Parsing the GROUP fields with int.Parse is safe even if the last field carried a line end, since trailing whitespace is allowed. Field 3 is not the last field anyway, because the group name follows it. The loop selects the group first, which numbers need; lookups by Message-ID do not.

A second new test fetches Reply with both ARTICLE and BODY on one connection. It asserts that the BODY text equals the ARTICLE text after its first "\r\n\r\n". On the split head it checks that Message-ID is Reply, that References is Root, and that the subject is "Re: セルの書式について". These values follow from the existing tests: the reply test expects a new reply's References to be Root followed by Reply, and the decoded view shows that subject. This ties GetBody and GetArticle together. A framing difference between them, such as one keeping the terminating dot, would show up as an inequality.

The error test mirrors AnErrorReplyGivesAnEmptyBody for articles. A missing Message-ID must give "\r\n430 " and an empty article. A bare number with no group selected must not give 220 and must also leave the article empty. A CutOff server then sends "220 1 <x@y> article", a head, a blank line and one body line, then closes. The log must contain that reply line and the article must be "". The body test asserts a log prefix beginning "BODY 1", but I only assert Contains on the reply line. The echoed command for ARTICLE is probably "ARTICLE 1", but the check does not need to depend on it.

Splitting at the first blank line only is what keeps a body's own blank lines intact, and no test pins it. I cover it in two ways. First, purely locally, in the no-charset test: Split of "Subject: plain", a Message-ID line, a blank line, then "first", a blank line and "third" must give subject "plain" and a decoded body of "first\r\n\r\nthird\r\n". There is no Content-Type, so the body comes back unchanged, as that test already relies on. Second, through the server: I post with client.Post and BeforePost, as the second-visit test already does, using a GUID subject and a body "一行目", blank, "三行目". LastArticle must then give back that subject and a decoded body starting "一行目\r\n\r\n三行目\r\n". Under the present LastArticle the same split is used, so this also guards the helper I just extracted.

The posting test gains a check too. After reading the last article, I take its Message-ID header and fetch that ID through FetchArticle. The split result must carry the same GUID subject. This proves the article we read back by number is also reachable by the ID the server assigned.

In the second-visit test, the assertions only look at the HEAD commands in the log and at the tree. I add a fetch on a fresh connection: after SelectGroup, article end + 1 must have the subject "新しい記事". Per the existing comment, that is the number of the second HEAD, which belongs to the one new article. This ties the number the client probed to the article actually stored there. I name the connection check because client is already taken in that test.

Every new server test posts or reads in the same group the other tests use. The new post goes to the end of the group, like the posting and reply tests do. The second-visit test compares against its own End, and the reply tests read LastArticle right after their own post, so ordering does not break them. Tests in one class run one after another, so the extra post cannot slip in between another test's post and read.

I update the file's opening comment to say that whole articles are fetched by number and by Message-ID, and that error replies and cut-off transfers must give an empty article. LastArticle's comment about the GROUP fields stays, minus the part about the 220 assert. That part now sits on FetchArticle, and the split comment moves onto Split. No public name changes, and every existing assertion stays as strict as before or stricter.

@@ -3,7 +3,8 @@
  * handlers are reached through reflection, and a timer closes any modal message boxes. The tests
  * rely on seeded articles in the test group: a root article, a reply to it, and a cancelled
  * article whose number is missing. Other tests post articles and read the group's last article
- * back to check the encoding.
+ * back to check the encoding, and fetch whole articles by number and by Message-ID to check that
+ * error replies and cut-off transfers give an empty article.
  */
 using System;
 using System.Linq;
@@ -73,19 +74,44 @@
 		return client;
 	}
 
-	static NewsArticle LastArticle()
-	{
-		NNTPClient client = Connect();
-		client.sendMessage("GROUP " + Group);
+	/// <summary>
+	/// Fetches one article by number or Message-ID; the assert checks that a 220 reply followed
+	/// the command.
+	/// </summary>
+	static string FetchArticle(NNTPClient client, string id)
+	{
 		string article;
-		// In the GROUP reply "211 count first last name" the fourth field is the last number, so
-		// "211 5 1 7 g" fetches article 7; the assert checks that a 220 reply followed.
-		Assert.Contains("\r\n220 ", client.GetArticle(client.getMessage().Split(' ')[3], out article));
-		client.NewsDisconnect();
-		// Splits at the first blank line: the head keeps its final CRLF and the body starts after
-		// the four separator characters.
+		Assert.Contains("\r\n220 ", client.GetArticle(id, out article));
+		return article;
+	}
+
+	/// <summary>Selects the group and returns its reply "211 count first last name" split at spaces.</summary>
+	static string[] SelectGroup(NNTPClient client, string group)
+	{
+		client.sendMessage("GROUP " + group);
+		string[] reply = client.getMessage().Split(' ');
+		Assert.Equal("211", reply[0]);
+		return reply;
+	}
+
+	/// <summary>
+	/// Splits an article at its first blank line: the head keeps its final CRLF and the body starts
+	/// after the four separator characters, so any later blank line stays in the body.
+	/// </summary>
+	static NewsArticle Split(string article)
+	{
 		int blank = article.IndexOf("\r\n\r\n");
 		return new NewsArticle(article.Substring(0, blank + 2), article.Substring(blank + 4));
+	}
+
+	static NewsArticle LastArticle()
+	{
+		NNTPClient client = Connect();
+		// In the GROUP reply "211 count first last name" the fourth field is the last number, so
+		// "211 5 1 7 g" fetches article 7.
+		string article = FetchArticle(client, SelectGroup(client, Group)[3]);
+		client.NewsDisconnect();
+		return Split(article);
 	}
 
 	[Fact]
@@ -113,6 +139,38 @@
 		// rather than throw.
 		Nntp.Unreachable(() => offline = OpenGroup());
 		Assert.Empty(Field<TreeView>(offline, "treeArticles").Nodes);
+	}
+
+	[Fact]
+	public void EveryNumberInTheGroupGivesAnArticleOrAnEmptyError()
+	{
+		NNTPClient client = Connect();
+		string[] group = SelectGroup(client, Group);
+		string cancelled = null, byNumber = null;
+		for (int number = int.Parse(group[2]); number <= int.Parse(group[3]); number++)
+		{
+			string article, body;
+			string log = client.GetArticle(number.ToString(), out article);
+			if (log.Contains("\r\n220 "))
+			{
+				Assert.NotEqual("", article);
+				if (Split(article).GetHeaderValue("Message-ID") == Reply) byNumber = article;
+				continue;
+			}
+			// A missing number gets an error reply instead of 220, and both the article and the
+			// body must then be empty.
+			Assert.Equal("", article);
+			Assert.DoesNotContain("\r\n222 ", client.GetBody(number.ToString(), out body));
+			Assert.Equal("", body);
+			if (number == 3) cancelled = log;
+		}
+
+		// Number 3 is the cancelled article, which gets the 423 no-such-number reply, and the
+		// seeded reply fetched by its number must equal the same article fetched by Message-ID.
+		Assert.Contains("\r\n423 ", cancelled);
+		Assert.NotNull(byNumber);
+		Assert.Equal(byNumber, FetchArticle(client, Reply));
+		client.NewsDisconnect();
 	}
 
 	[Fact]
@@ -133,6 +191,11 @@
 
 		Assert.Contains("HEAD " + articles.Start + "\r\n", first);
 		Assert.Equal(new[] { "HEAD " + end, "HEAD " + (end + 1) }, Regex.Matches(second, "^HEAD \\d+", RegexOptions.Multiline).Cast<Match>().Select(m => m.Value));
+		// The article at the second HEAD's number must be the one just posted.
+		NNTPClient check = Connect();
+		SelectGroup(check, Group);
+		Assert.Equal("新しい記事", Split(FetchArticle(check, (end + 1).ToString())).GetSubject());
+		check.NewsDisconnect();
 		// The new article has no References, so it becomes the group node's last child, while the
 		// reply stays under the root.
 		Assert.Equal("新しい記事", nodes.GroupNode.Nodes.Cast<TreeNode>().Last().Text);
@@ -148,6 +211,23 @@
 		string text = Field<TextBox>(form, "txtArticle").Text;
 		Assert.StartsWith("From: 山田 太郎 <taro@example.jp>\r\nSubject: Re: セルの書式について\r\nDate: " + DateTime.Now.Year + "年", text);
 		Assert.Contains("\r\n\r\n書式設定で日付を選びます。\r\n", text);
+	}
+
+	[Fact]
+	public void ABodyFetchMatchesTheArticleAfterItsFirstBlankLine()
+	{
+		NNTPClient client = Connect();
+		string article = FetchArticle(client, Reply), body;
+		Assert.Contains("\r\n222 ", client.GetBody(Reply, out body));
+		client.NewsDisconnect();
+
+		// BODY must give exactly what Split keeps as the body of ARTICLE, and the head must carry
+		// the seeded reply's headers.
+		Assert.Equal(article.Substring(article.IndexOf("\r\n\r\n") + 4), body);
+		NewsArticle reply = Split(article);
+		Assert.Equal(Reply, reply.GetHeaderValue("Message-ID"));
+		Assert.Equal(Root, reply.GetHeaderValue("References"));
+		Assert.Equal("Re: セルの書式について", reply.GetSubject());
 	}
 
 	[Fact]
@@ -171,6 +251,26 @@
 		Assert.Equal(subject, article.GetSubject());
 		Assert.Equal("\"鈴木\" <suzuki@example.jp>", article.GetFrom());
 		Assert.StartsWith(".点で始まる行\r\n二行目\r\n", article.GetDecodedBody());
+		// The posted article must also be reachable by the Message-ID the server reports for it.
+		NNTPClient client = Connect();
+		NewsArticle byId = Split(FetchArticle(client, article.GetHeaderValue("Message-ID")));
+		client.NewsDisconnect();
+		Assert.Equal(subject, byId.GetSubject());
+	}
+
+	[Fact]
+	public void ABlankLineInAPostedBodyStaysInTheBody()
+	{
+		string subject = "空行テスト " + Guid.NewGuid();
+		NNTPClient client = Connect();
+		client.Post(new NewsArticle("空行", "blank@example.jp", Group, subject, "一行目\r\n\r\n三行目").BeforePost());
+		client.NewsDisconnect();
+
+		// Only the first blank line ends the head, so the body's own blank line must come back
+		// and the head must still give the subject.
+		NewsArticle article = LastArticle();
+		Assert.Equal(subject, article.GetSubject());
+		Assert.StartsWith("一行目\r\n\r\n三行目\r\n", article.GetDecodedBody());
 	}
 
 	[Fact]
@@ -202,6 +302,11 @@
 		NewsArticle article = new NewsArticle("Subject: plain\r\nMessage-ID: <plain@x>\r\n", "plain text\r\n.\r\n");
 		Assert.Equal("plain text\r\n.\r\n", article.GetDecodedBody());
 		new PostForm().BeforeRepost(article);
+
+		// Split keeps every blank line after the first one in the body.
+		NewsArticle split = Split("Subject: plain\r\nMessage-ID: <plain@x>\r\n\r\nfirst\r\n\r\nthird\r\n");
+		Assert.Equal("plain", split.GetSubject());
+		Assert.Equal("first\r\n\r\nthird\r\n", split.GetDecodedBody());
 	}
 
 	static string OpenPrivateGroup(string password)
@@ -249,4 +354,25 @@
 		Assert.StartsWith("BODY 1\r\n222 1 <x@y> body\r\n", cut.GetBody("1", out body));
 		Assert.Equal("", body);
 	}
+
+	[Fact]
+	public void AnErrorReplyGivesAnEmptyArticle()
+	{
+		NNTPClient client = Connect();
+		string article;
+		// 430 is the no-such-article reply for a Message-ID, and the article must then be empty.
+		Assert.Contains("\r\n430 ", client.GetArticle("<missing@example.jp>", out article));
+		Assert.Equal("", article);
+		// Without a selected group a number can't be fetched, and the article must still be empty.
+		Assert.DoesNotContain("\r\n220 ", client.GetArticle("1", out article));
+		Assert.Equal("", article);
+		client.NewsDisconnect();
+
+		NNTPClient cut = new NNTPClient();
+		// The CutOff server sends a 220 reply and the head but closes before the "." line, so the
+		// article must still be empty.
+		cut.NewsConnect(Nntp.Server, Nntp.CutOff("220 1 <x@y> article\r\nSubject: 切断\r\n\r\n一行目\r\n"));
+		Assert.Contains("\r\n220 1 <x@y> article\r\n", cut.GetArticle("1", out article));
+		Assert.Equal("", article);
+	}
 }
